The navigation button's icon color does not reliably match its enabled state. A button configured with IsEnabled set to False in its path settings keeps the icon's original fill, so it looks active while it cannot be clicked. A Path assigned as Content later is also not colored until IsEnabled happens to change again. On top of that, the disabled brush is read when the type first loads, so creating a button with no running Application fails permanently for that type. The icon should always show the accent or disabled color that fits the current state.

The button recolors its Path icon only from the IsEnabledChanged handler. That handler is subscribed at the very end of the constructor, after IsEnabled may already have been set from path.Propertys. The comment there says the ordering is deliberate, so that the initial value causes no recolor. The result is that the initial state is never reflected in the icon. Content is normally assigned after construction anyway. NavigationStripView builds the button with new NavigationButton(e, o) and then sets further properties on it, so even a later recolor would find no Path at construction time.

Take a path whose settings include IsEnabled = "False". bool.Parse gives false, IsEnabled becomes false, and no handler is attached yet. A Path with some fill is then set as Content. Nothing reacts, and the icon keeps that fill, so a disabled button looks like an enabled one. Only if IsEnabled later flips to true and back does the icon get ControlBorder2. A button that stays enabled shows the Path's own fill rather than AccentBrush until the first toggle, even though the handler clearly means enabled icons to use the accent.

The second weakness is the static disableResource field. Its initializer calls Application.Current.FindResource("ControlBorder2") during type initialization. The instance handler guards against Application.Current being null, but the static initializer does not. The static dependency property fields belong to the same type initializer, so constructing a button with no Application (a designer surface, a test host) throws a NullReferenceException wrapped in a TypeInitializationException. The type then stays unusable for the rest of the process. The brush is also frozen at whatever the resource held the first time, while AccentBrush is looked up fresh on every change. The two brushes therefore behave differently if resources are swapped at runtime.

My plan is to move the coloring into one private method that picks the resource key from the current IsEnabled value and looks it up on Application.Current at call time. It returns early when there is no Application or when Content is not a Path. The IsEnabledChanged handler just calls it. I also override OnContentChanged from ContentControl so that a Path assigned as Content is colored right away for the current state. That covers both orders: IsEnabled first and then Content, which is the usual case here, and Content first and then IsEnabled. The static field goes away completely, and the disabled brush is fetched the same way as the accent brush.

I could call the recolor at the end of the constructor instead of hooking content changes. At that point, though, Content is almost always still null, so it would do nothing useful. Another option is to move the subscription above the IsEnabled assignment, but that has the same problem. OnApplyTemplate is not a good trigger either, because Content can change after the template is applied. OnContentChanged is the one point where the Path appears. I keep FindResource instead of TryFindResource, so a missing key still throws as it does today. It now throws at recolor time rather than at type load, and I am not changing the missing-resource behavior beyond that.

A few edge cases matter. Non-Path content is still left alone, as the existing comment promises. With no Application, nothing is colored and nothing throws. The AccentBrush lookup now happens only when there is a Path to color, where before it ran on every IsEnabled change. That means a missing AccentBrush with non-Path content no longer throws, which I consider harmless. Setting Content to null just returns. Callers that set Number, AuthorizeKey or Content from outside see no API change, and Header, Number and AuthorizeKey stay exactly as they are.

The constructor comment about the subscription order becomes misleading once content changes also recolor. I will reword it to say that the icon takes its color when it is assigned as Content.

Tests should pin down four things. A button built with IsEnabled "False" whose Content is then a Path gets the ControlBorder2 brush. An enabled button gets AccentBrush as soon as the Path is assigned. Toggling IsEnabled still switches between the two brushes. Constructing a button with no Application present no longer throws.

@@ -65,8 +65,8 @@
                 };
             }
 
-            // Subscribed after IsEnabled may have been set above, so that initial value does not
-            // trigger a recolor.
+            // Setting IsEnabled above happens before this subscription and raises no recolor; the
+            // icon takes its color once it is assigned as Content (see OnContentChanged).
             this.IsEnabledChanged += NavigationButton_IsEnabledChanged;
         }
 
@@ -74,31 +74,30 @@
         {
             base.OnApplyTemplate();
         }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            UpdateIconFill();
+        }
         #region 事件
         private void NavigationButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateIconFill();
+        }
+        #endregion
+
+        /// <summary>按当前 IsEnabled 给 Path 图标着色</summary>
+        private void UpdateIconFill()
+        {
             if (Application.Current == null)
                 return;
-            Brush resource = Application.Current.FindResource("AccentBrush") as Brush;
             // Only Path content is recolored; any other content is left unchanged.
             Path content = this.Content as Path;
-            if (content != null)
-            {
-                if (this.IsEnabled)
-                {
-                    content.Fill = resource;
-                }
-                else
-                {
-                    content.Fill = disableResource;
-                }
-            }
+            if (content == null)
+                return;
+            string key = this.IsEnabled ? "AccentBrush" : "ControlBorder2";
+            content.Fill = Application.Current.FindResource(key) as Brush;
         }
-        #endregion
-        /// <summary>
-        /// Read once at type initialization, so Application.Current and the ControlBorder2 resource
-        /// must exist before NavigationButton is first used.
-        /// </summary>
-        private static Brush disableResource = Application.Current.FindResource("ControlBorder2") as Brush;
     }
 }
